The button tests only follow the happy path: Abort, Start, Help and Quit are each pressed when they are enabled and from the one game state the test starts in. Nothing checks that the disabled pictures really ignore clicks: Abort while a move resolves, and Start while a game runs. Nothing checks that Help and Quit behave the same once a game has been stopped. The tests should also cover these cases, so that a button which reacts in the wrong phase, or a help round trip that forgets the stopped state, gets caught.

The file drives the board's on-screen buttons through fixed click positions. Abort sits at 670, 446 and Start at 670, 518. Help opens from 34, 446. The button at 34, 518 quits from the board or closes the help pages. The first test shows which elements are drawn in each phase. At launch Abort is a live button and Start is only the disabled picture. While a move resolves, no button is drawn at all. After an abort, Start is live and Abort is the disabled picture.

What the tests never do is click a disabled element. Drawing a texture instead of a button is meant to make it inert, but no test pins that down. If a later change drew the enabled style in the wrong phase, or handled the click position without looking at the phase, the current cases would still pass. The abort-while-resolving case matters most, because a player can easily click there during the 1.5 s of delayed flips.

The second gap is state. Help and Quit are only exercised straight from launch, while the game is running. Both are also offered in phase 3, which the first test asserts by checking that the quit style is drawn after the abort. But no test opens help from a stopped game and confirms that closing it brings back the phase 3 buttons rather than the running ones. No test quits from a stopped game either.

I want four new cases. The first presses piece 0, 0, waits 0.1 s so the move is resolving, clicks the Abort position, then waits 1.5 s. Today that sequence is never run. With the new case, the expectation is that the game is still not ready, the live Abort button is back, and the board equals AfterMove, the same position the abort test expects after one move. If the click were wrongly honoured, InquireGameReady would be true and the Start style would be drawn instead.

The second case clicks the Start position right at launch, where only the disabled Start picture is drawn. It then waits 0.7 s, which equals the 0.2 s plus 0.5 s that the start test needs to see the empty board and then the checkerboard. The game must still not be ready, and the board must be Checkerboard. I expect the launch position to be that same layout, since the start test shows StartGame producing it, but I still have to check this against how the fixture sets the game up.

The third case plays the first move, aborts, opens help at 34, 446, waits 0.4 s as the help test does, and closes it at 34, 518 with the same 0.5 s wait. The game must still be ready, and the live Start style and the disabled Abort picture must be drawn. In the existing help test the same close click yields the live Abort button, so the two cases together show that help returns to whichever phase it was opened from.

The fourth case plays the first move, aborts, and clicks Quit. It expects HasQuit to be set and the board to be Empty. The quit test only sees a board that has never been played, so this checks that the clearing also covers revealed pieces.

The press on piece 0, 0 followed by a 1.5 s wait already appears twice, in the abort and start tests, and two of the new cases need it too. I add a small helper, PlayFirstMove, next to the existing Abort helper. It carries the comment about the delayed flips, and I switch the abort and start tests over to it. The first test keeps its own press and waits, because it asserts in between after 0.1 s and the helper would hide that step. Its comment about the 1.5 s stays true where it stands. The behaviour of the two rewritten tests does not change: the same press, the same wait, the same assertions.

I considered adding cases for the help page's first and previous navigation buttons too. But their click positions do not appear anywhere in the file, and guessing coordinates would give tests that pass or fail for the wrong reason. I keep to the positions the file already uses.

On timing, each new wait is at least as long as the one the existing tests use for the same transition, so the new cases depend on no timing the current tests do not already depend on. No existing assertion is loosened or dropped.

@@ -19,6 +19,16 @@
 		Scene.Wait(0.2f);
 	}
 
+	/// <summary>
+	/// Plays the first move and waits until the next turn.
+	/// </summary>
+	static void PlayFirstMove()
+	{
+		Scene.Press(Scene.Piece(0, 0));
+		// 1.5 s covers the delayed flips before the next turn.
+		Scene.Wait(1.5f);
+	}
+
 	[Fact]
 	public void EachPhaseOffersItsButtons()
 	{
@@ -38,8 +48,7 @@
 	[Fact]
 	public void AbortStopsTheGameWhereItStands()
 	{
-		Scene.Press(Scene.Piece(0, 0));
-		Scene.Wait(1.5f);
+		PlayFirstMove();
 		Abort();
 		Assert.True(Scene.Game.InquireGameReady());
 		// Phase 3 refuses the press, so the board keeps the first move.
@@ -51,8 +60,7 @@
 	[Fact]
 	public void StartClearsTheBoardAndStartsANewGame()
 	{
-		Scene.Press(Scene.Piece(0, 0));
-		Scene.Wait(1.5f);
+		PlayFirstMove();
 		Abort();
 		Click(670, 518);
 		Scene.Wait(0.2f);
@@ -64,6 +72,29 @@
 		Scene.Wait(0.5f);
 		// StartGame resets the power rate to 0.5.
 		Assert.Equal(90, Needle, 1);
+	}
+
+	[Fact]
+	public void AbortIsIgnoredWhileAMoveResolves()
+	{
+		Scene.Press(Scene.Piece(0, 0));
+		Scene.Wait(0.1f);
+		Click(670, 446);
+		Scene.Wait(1.5f);
+		// Only the disabled picture is drawn in phase 2, so the game goes on.
+		Assert.False(Scene.Game.InquireGameReady());
+		Assert.True(Drew("button itsAbortButtonStyle"));
+		Assert.Equal(AfterMove, Scene.Board());
+	}
+
+	[Fact]
+	public void StartIsIgnoredWhileTheGameRuns()
+	{
+		Click(670, 518);
+		// Longer than the 0.2 s and 0.5 s a real start needs.
+		Scene.Wait(0.7f);
+		Assert.False(Scene.Game.InquireGameReady());
+		Assert.Equal(Checkerboard, Scene.Board());
 	}
 
 	[Fact]
@@ -108,4 +139,28 @@
 		Assert.Null(Scene.Selector(0));
 		Assert.Contains("UsetSetPlayer0=0", File.ReadAllLines(PlayerPrefs.File));
 	}
+
+	[Fact]
+	public void HelpReturnsToTheStoppedGame()
+	{
+		PlayFirstMove();
+		Abort();
+		Click(34, 446);
+		Scene.Wait(0.4f);
+		Click(34, 518);
+		Scene.Wait(0.5f);
+		Assert.True(Scene.Game.InquireGameReady());
+		Assert.True(Drew("button itsStartButtonStyle") && Drew("texture itsAbortButtonDsPicture"));
+	}
+
+	[Fact]
+	public void QuitAfterAbortClearsThePlayedBoard()
+	{
+		PlayFirstMove();
+		Abort();
+		Click(34, 518);
+		Scene.Wait(0.5f);
+		Assert.True(Engine.HasQuit);
+		Assert.Equal(Empty, Scene.Board());
+	}
 }
